Sending adjustment parameters to a scan board can leave the board half-configured, and the caller cannot tell how far it got. A raw entry with no data, or a file entry whose file does not exist, is only discovered when its turn comes, after the entries before it have already been written. A board position outside the protocol's index range is silently wrapped, so port 256 lands on port 0. This applies to the fixed solidify write too. Bad entries and out-of-range positions should be rejected before anything reaches the board. Callers should also be able to learn which entry failed and how many entries were written.

ScannerArgsAdjustSend does three things in a row today. It rejects a null or empty list. It narrows SenderIndex and PortIndex to byte and ScanBdIndex to UInt16 with plain casts. Then it walks the list with foreach and writes each entry as it comes: file entries through WriteParamFromScanBorad_File, raw entries through WriteParamFromScanBorad. It returns false at the first write that reports failure, and any exception is turned into false by the outer catch. The comments already admit the two weak spots. The casts are unchecked, so port 256 wraps to 0. A null registerData throws, and only at the point where that entry is reached.

The real cost of the second spot is ordering. Take a list of a raw entry { 1, 2, 3 } followed by a raw entry whose registerData is null. The first write goes out and succeeds. The second entry dereferences registerData.Length, throws, and the catch returns false. The board now holds the first register and not the second. The comment on the method says NCP may need two or three registers written together: effect level, range, shift, high-refresh mode. A half-applied set is exactly the state a caller does not want, and it is caused by input that could have been rejected before anything was sent. A file entry pointing at a file that does not exist has the same shape. Whatever WriteParamFromScanBorad_File does with a missing path, it only does it after the earlier entries have been written.

The first spot is worse because nothing fails at all. With SenderIndex 0, PortIndex 256 and ScanBdIndex 0, the current code computes portIndex as 0 and writes the whole list to the board on port 0. That is a different physical board, and the call returns true if the writes succeed. ScannerFactSolidSend has the identical three casts. There the consequence is writing 0xFE into register 0x01000011, the factory solidify address, on the wrong board.

I want two phases. First check everything that can be checked without touching the hardware: the board position and every entry in the list. Only then start writing. Validation cannot make the writes atomic. A write can still fail halfway through the list, and the code has no way to undo registers that already went out. The comment saying successful writes are not undone stays true. What validation removes is the whole class of failures that were knowable up front.

For the position I add a private TryGetBoardIndex. It compares each index against byte.MinValue/byte.MaxValue or UInt16.MinValue/UInt16.MaxValue and only then casts. It hands back the three narrowed values through out parameters, so both public methods share one definition of the range. The alternative the code suggests is wrapping the existing casts in checked(...). That would throw OverflowException, the catch would turn it into false, and the result would look the same. But it makes a range rule depend on exception flow and hides it inside a cast expression. An explicit comparison reads as the rule it is. I compare against the type limits, not literal numbers, so the helper states the protocol width directly. A null scanBoardPosition still throws inside the helper. Since the helper is called within each method's try, that still ends as false, as it does today.

For the entries I add a private IsSendable. A null entry is not sendable; today it throws on item.isFile and ends as false, so the result does not change. A file entry needs a non-empty filePath that File.Exists confirms, which needs System.IO. A raw entry needs a non-null registerData with at least one byte. The empty array is the one deliberate behaviour change beyond the null case. Today an empty array is passed to the write with length 0. A zero-length register write carries nothing, and treating it as a malformed entry fits the aim of rejecting unsendable entries before the board is touched. File.Exists resolves relative paths against the process's working directory. NCPFileHelper probably opens the path the same way, but I still need to confirm that it does not resolve relative paths against some other base. Otherwise a path it would accept could be rejected up front. I leave waitTimelong alone, because nothing in this code says what a negative delay means to the helper.

The second half of the request is reporting. A bare bool cannot tell a caller whether the board is untouched or partly written. So I add an overload with two out parameters, failedIndex and writtenCount. The original four-argument signature stays and simply forwards to it, discarding both values. Every existing call keeps compiling and keeps its result. failedIndex is the list position of the entry that stopped the call. It is -1 when the list is empty, when the position is out of range, or when everything succeeded. writtenCount counts the entries that actually went out. Because writes go in list order, those are always the first writtenCount entries. A validation failure therefore reads as failedIndex set with writtenCount 0. A hardware failure at entry 2 reads as failedIndex 2 with writtenCount 2.

I considered a small result class instead of out parameters. But the file's style is static helpers returning bool, and a second type just to carry two integers adds more than it gives. I also considered returning the index instead of the bool, but that would change the meaning of the existing return value for callers.

To keep failedIndex correct on the exception path, the loop index must live outside the try. I declare it before the try as -1, and run both the validation pass and the write pass as for loops over it. The catch then sets failedIndex to that index. An exception thrown while checking or writing entry k reports k. One thrown before either loop, such as a null position, reports -1. Both out parameters are assigned at the very top, before the try, so every return path has them definitely assigned. writtenCount is only incremented after a write returns true, so it stays accurate when a write throws. I merge the two write branches into one bool written followed by a single failure check, so failedIndex is set in one place and not duplicated in both branches.

The first example under the new code: the list { raw { 1, 2, 3 }, raw null } fails in the validation pass at index 1. The call returns false with failedIndex 1 and writtenCount 0, and nothing reaches the board, where today the first register is written. The second example: position (0, 256, 0) makes TryGetBoardIndex return false. ScannerArgsAdjustSend returns false with failedIndex -1 and writtenCount 0, and ScannerFactSolidSend returns false without writing the solidify byte. Today both would write to port 0.

Existing uses keep their results. A default NcpArgsAdjustModel is a raw entry with null data, so it still fails, now in validation instead of through an exception. A file entry naming "missing.bin" still fails, now before any write. A position with SenderIndex 5 is in range, so it still reaches the write and fails or succeeds as the server decides. Lists of valid raw and file entries with existing paths behave exactly as before. The fixed solidify write with an in-range position is unchanged.

Comments need mending in several places. The header says both methods narrow indices and that the list is walked and stops at the first failed write. It now has to say indices are range-checked, entries are checked first, and the overload reports the failure point. The cast comment about port 256 wrapping to 0 becomes false and is replaced. The per-entry comment about a null array throwing is no longer how that case ends. I also note on registerData and filePath in the model what each kind of entry must carry, since that contract is now enforced.

Tests should pin down several cases. A list whose second entry has null registerData must return false with failedIndex 1 and writtenCount 0, and leave the first register unwritten on a mock server. A list whose later entry is a missing file must behave the same way. An empty registerData array must be rejected. PortIndex 256 must return false from both public methods without any write. A successful list must report failedIndex -1 and writtenCount equal to the list length. A write that fails at position k must report failedIndex k and writtenCount k.

@@ -1,13 +1,15 @@
 /*
  * Writes adjustment parameters to one scan board through NCPFileHelper. ScannerArgsAdjustSend
- * walks a list of NcpArgsAdjustModel entries in order, sending each one either from a file or as
- * raw register bytes, and stops at the first failed write. ScannerFactSolidSend writes one fixed
- * byte to one fixed register. Both narrow the board position to byte and ushort indices, and both
- * report any exception as false. NcpArgsAdjustModel describes one such write, and AdjustParamter
- * holds rotation and light flags.
+ * checks every NcpArgsAdjustModel entry before anything is sent, then walks the list in order,
+ * sending each one either from a file or as raw register bytes, and stops at the first failed
+ * write; an overload reports which entry failed and how many entries were written.
+ * ScannerFactSolidSend writes one fixed byte to one fixed register. Both reject a board position
+ * whose indices do not fit in byte and ushort, and both report any exception as false.
+ * NcpArgsAdjustModel describes one such write, and AdjustParamter holds rotation and light flags.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Nova.LCT.GigabitSystem.Common;
 using Nova.LCT.Message.Client;
 
@@ -28,6 +30,26 @@
         /// <returns></returns>
         public static bool ScannerArgsAdjustSend(ILCTServerBaseProxy ServerProxy, string comPort, ScanBoardPosition scanBoardPosition, List<NcpArgsAdjustModel> argsAdjustInfoList)
         {
+            int failedIndex;
+            int writtenCount;
+            return ScannerArgsAdjustSend(ServerProxy, comPort, scanBoardPosition, argsAdjustInfoList, out failedIndex, out writtenCount);
+        }
+
+        /// <summary>
+        /// 下发扫描板参数,并给出失败条目的位置和已写入的条目数
+        /// </summary>
+        /// <param name="ServerProxy"></param>
+        /// <param name="comPort"></param>
+        /// <param name="scanBoardPosition"></param>
+        /// <param name="argsAdjustInfoList">需要下发的扫描板参数寄存器地址和数据,按列表顺序写入</param>
+        /// <param name="failedIndex">导致失败的条目在列表中的位置;列表为空、扫描板位置越界或全部成功时为-1</param>
+        /// <param name="writtenCount">已成功写入的条目数,即列表前writtenCount个条目,这些写入不会撤销</param>
+        /// <returns></returns>
+        public static bool ScannerArgsAdjustSend(ILCTServerBaseProxy ServerProxy, string comPort, ScanBoardPosition scanBoardPosition, List<NcpArgsAdjustModel> argsAdjustInfoList, out int failedIndex, out int writtenCount)
+        {
+            failedIndex = -1;
+            writtenCount = 0;
+            int index = -1;
             try
             {
                 // An empty or missing list counts as failure, not as nothing to do.
@@ -35,44 +57,98 @@
                 {
                     return false;
                 }
-                // The casts are unchecked by default, so sender and port indices must fit in 0–255
-                // and the board index in 0–65535. For example, port 256 would wrap to 0.
-                byte sendIndex = (byte)scanBoardPosition.SenderIndex;
-                byte portIndex = (byte)scanBoardPosition.PortIndex;
-                UInt16 scanIdIndex = (UInt16)scanBoardPosition.ScanBdIndex;
+                // Indices that do not fit the protocol are rejected rather than narrowed, so a
+                // port of 256 no longer wraps to 0 and writes to another board.
+                byte sendIndex;
+                byte portIndex;
+                UInt16 scanIdIndex;
+                if (!TryGetBoardIndex(scanBoardPosition, out sendIndex, out portIndex, out scanIdIndex))
+                {
+                    return false;
+                }
+
+                // Every entry is checked before the first write, so an entry that cannot be sent
+                // (a raw entry without data, a file entry without an existing file) fails the
+                // call while the board is still untouched, and failedIndex names it.
+                for (index = 0; index < argsAdjustInfoList.Count; index++)
+                {
+                    if (!IsSendable(argsAdjustInfoList[index]))
+                    {
+                        failedIndex = index;
+                        return false;
+                    }
+                }
 
                 // Writes go out in list order, so callers put prerequisite registers first. Writes
-                // that succeed before a later failure are not undone.
-                foreach (NcpArgsAdjustModel item in argsAdjustInfoList)
-                {
+                // that succeed before a later failure are not undone; writtenCount says how many
+                // entries, from the start of the list, reached the board.
+                for (index = 0; index < argsAdjustInfoList.Count; index++)
+                {
+                    NcpArgsAdjustModel item = argsAdjustInfoList[index];
                     // File entries use filePath and ignore registerData. Raw entries send the
-                    // whole registerData array, so a null array there throws and is reported as
-                    // false.
+                    // whole registerData array.
+                    bool written;
                     if (item.isFile)
                     {
-                        if (!NCPFileHelper.WriteParamFromScanBorad_File(ServerProxy, comPort, sendIndex, portIndex, scanIdIndex, item.registerAddress, item.filePath, 0, item.waitTimelong, 0))
-                        {
-                            return false;
-                        }
-
+                        written = NCPFileHelper.WriteParamFromScanBorad_File(ServerProxy, comPort, sendIndex, portIndex, scanIdIndex, item.registerAddress, item.filePath, 0, item.waitTimelong, 0);
                     }
                     else
                     {
-                        if (!NCPFileHelper.WriteParamFromScanBorad(ServerProxy, comPort, sendIndex, portIndex, scanIdIndex, item.registerAddress, item.registerData, item.registerData.Length, 0, item.waitTimelong))
-                        {
-                            return false;
-                        }
-                    }
+                        written = NCPFileHelper.WriteParamFromScanBorad(ServerProxy, comPort, sendIndex, portIndex, scanIdIndex, item.registerAddress, item.registerData, item.registerData.Length, 0, item.waitTimelong);
+                    }
+                    if (!written)
+                    {
+                        failedIndex = index;
+                        return false;
+                    }
+                    writtenCount++;
                 }
 
                 return true;
             }
             catch (Exception)
             {
-                return false;
-            }
-
-
+                failedIndex = index;
+                return false;
+            }
+
+
+        }
+
+        /// <summary>
+        /// 检查扫描板位置是否在协议索引范围内:发送卡和网口为0-255,扫描板为0-65535
+        /// </summary>
+        private static bool TryGetBoardIndex(ScanBoardPosition scanBoardPosition, out byte sendIndex, out byte portIndex, out UInt16 scanIdIndex)
+        {
+            sendIndex = 0;
+            portIndex = 0;
+            scanIdIndex = 0;
+            if (scanBoardPosition.SenderIndex < byte.MinValue || scanBoardPosition.SenderIndex > byte.MaxValue
+                || scanBoardPosition.PortIndex < byte.MinValue || scanBoardPosition.PortIndex > byte.MaxValue
+                || scanBoardPosition.ScanBdIndex < UInt16.MinValue || scanBoardPosition.ScanBdIndex > UInt16.MaxValue)
+            {
+                return false;
+            }
+            sendIndex = (byte)scanBoardPosition.SenderIndex;
+            portIndex = (byte)scanBoardPosition.PortIndex;
+            scanIdIndex = (UInt16)scanBoardPosition.ScanBdIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// 检查一条参数能否下发:文件条目需要存在的文件,寄存器条目需要非空数据
+        /// </summary>
+        private static bool IsSendable(NcpArgsAdjustModel item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            if (item.isFile)
+            {
+                return !string.IsNullOrEmpty(item.filePath) && File.Exists(item.filePath);
+            }
+            return item.registerData != null && item.registerData.Length > 0;
         }
 
 
@@ -80,9 +156,13 @@
         {
             try
             {
-                byte sendIndex = (byte)scanBoardPosition.SenderIndex;
-                byte portIndex = (byte)scanBoardPosition.PortIndex;
-                UInt16 scanIdIndex = (UInt16)scanBoardPosition.ScanBdIndex;
+                byte sendIndex;
+                byte portIndex;
+                UInt16 scanIdIndex;
+                if (!TryGetBoardIndex(scanBoardPosition, out sendIndex, out portIndex, out scanIdIndex))
+                {
+                    return false;
+                }
                 // This write passes a wait of 10000 in the same argument position where the raw
                 // path passes waitTimelong.
                 uint regaddr = 0x01000011;//固化厂家地址数据
@@ -118,12 +198,12 @@
         /// </summary>
         public bool isFile { get; set; }
         /// <summary>
-        /// 寄存器数据
+        /// 寄存器数据,非文件条目必须至少有一个字节
         /// </summary>
         public byte[] registerData { get; set; }
 
         /// <summary>
-        /// 参数文件路径
+        /// 参数文件路径,文件条目下发前会检查文件是否存在
         /// </summary>
         public string filePath { get; set; }
 
